Setting up and rendering a raster picture source is harder to follow than it should be. While Init works out the original tile size, it parks unfinished values in OriginalTilePixelSize and spells out the 500 pixel limit twice. RenderTileAsync converts the same source rectangle in two places and mixes fetching a page with the two ways of putting it on the tile. Please tidy this so that the limit and the conversion are each stated once and each method reads as a short series of steps. Tile sizes, drawn output, return values and the public surface must stay as they are.

The tile size calculation in Init uses OriginalTilePixelSize as its scratch variable. It stores the truncated width and height of the first tile area there, then keeps reading the same member back and halving it until neither side is above 500. The result is right, but the member holds sizes that nobody should use until the loop ends, and the number 500 appears in both halves of the condition with only a comment to say what it means.

RenderTileAsync has a similar problem of mixed concerns. It casts _sourceRect to RectangleF for the GetRect call and casts it again for DrawImage, although both calls are about the same rectangle. Between the null check and the debug output sits a branch on _needReproject that decides how the page reaches the tile. That branch is a self-contained question, and it interrupts the outline of fetch, draw, record the factor, report success.

For the size I want a small static function that takes a Size and returns the reduced one, with the limit as a named constant beside the fields. Init then only fetches the tile area, builds the truncated Size and assigns the outcome once. The function needs no instance state, so making it static says plainly that it is arithmetic. I leave GetTileAreas in Init rather than moving it into the function, because the call has to stay after BitmapSizePixel is set; the tile areas probably depend on the bitmap size, and keeping the two next to each other keeps that order in plain sight.

A closed formula with a logarithm or a single scale factor would avoid the loop, but it would not give the same numbers. Integer halving truncates at each step, and a scale chosen to hit the limit exactly would produce 500 where today's code produces something smaller. The loop is short and correct, so I keep it and only change where it lives.

Take a tile area of 1200 by 800. Today OriginalTilePixelSize is set to 1200x800, then 600x400, then 300x200, where the loop stops. With the new shape the same three values pass through the function's own parameter and the member receives only 300x200. An area of 500 by 500 is left alone in both cases, because the comparison is strictly greater than the limit, and 501 by 10 becomes 250x5 in both.

Very flat areas deserve a thought. A 600 by 1 area halves to 300x0 today, since the one-pixel side truncates to zero, and it will still do so. That is arguably odd, but raising the short side to one would be a different result, and the aim here is only structure. Termination is not a concern: each pass halves both sides, so a side above the limit must fall to it or below.

One assumption needs checking before I rely on it. The function works in Size, and the division by 2 on a Size is an integer operation. OriginalTilePixelSize is assigned from a Size, so it is probably declared as one; if it were a floating-point size, odd values would halve differently. Assigning it once instead of several times is also only equivalent if its setter does nothing beyond storing the value, which I expect but want to confirm in the base class.

For rendering, I convert _sourceRect once into a local and hand that to both the page lookup and the drawing. This assumes that GetRect does not alter _sourceRect while it runs, which is probably so, as it receives the rectangle by value. The debug line keeps reading _sourceRect directly, because its text is formatted from the unconverted values and switching it to RectangleF could change the digits it prints.

The drawing branch moves into a private method that receives the tile, the graphics, the converted rectangle and the page. With _needReproject true it calls DrawImage with the same four arguments and returns; otherwise it casts graphics.Image to ABj and calls gso with the page, as now. I considered keeping the branch inline and only sharing the rectangle, but then RenderTileAsync would still explain two drawing techniques in the middle of its own sequence. The null check stays ahead of the call, so a missing page still returns false without drawing anything or touching tile.Factor.

Callers should notice nothing. MapSourceFactory and TiffMapReader construct the reader with a path and a bit count, and the factory also calls ReadMapInfoFile on one; neither the constructor nor that method is involved. The signatures of Init and RenderTileAsync stay put, and everything new is private. The summary at the top of the source should mention where the drawing choice and the size limit now live, so that a reader starting there is sent to the right place.

Tests should pin the size through Init: 1200x800 giving 300x200, 500x500 unchanged, 501x10 giving 250x5, and 600x1 giving 300x0 so that the truncation is recorded deliberately. For rendering, one case with reprojection and one without should produce the same pixels as before, and a lookup that yields no page should return false and leave the tile's factor alone. These cover both branches of the drawing choice as well as the early exit.

@@ -3,7 +3,8 @@
  * picture's pixel size. Init must run before RenderTileAsync, because it builds the page cache
  * that rendering reads from. Init then sets the bitmap and tile sizes before calling the base
  * Init. RenderTileAsync first asks the base class whether to draw, then fetches a cache page for
- * the source rectangle and either reprojects it onto the tile or copies it straight in.
+ * the source rectangle, which DrawCachePage either reprojects onto the tile or copies straight
+ * in. HalveToTileLimit keeps the tile size that Init sets within MaxTileSide.
  */
 using System;
 using Eto;
@@ -24,6 +25,9 @@
         private BitmapPageCache _cache;
         private string _sourceBitmapPath;
         private int _bpp;
+
+        // Neither side of the original tile size should exceed this many pixels.
+        private const int MaxTileSide = 500;
 
         /// <summary>
         /// A reader of the picture file; bpp is its bits per sample, 0 when not known.
@@ -54,6 +58,17 @@
             _cache?.Dispose();
             }
 
+        /// <summary>
+        /// Halves both sides together until neither exceeds MaxTileSide, e.g. 1200x800 becomes
+        /// 600x400, then 300x200.
+        /// </summary>
+        private static Size HalveToTileLimit(Size size) {
+            while(size.Height > MaxTileSide || size.Width > MaxTileSide)
+                size /= 2;
+
+            return size;
+            }
+
         public override void Init(IMarkEx mapitem, IMapControlQvx1 mapcontrol, ReportProgressDelegate reportprogress) {
             // Built first because the lines below read their sizes from it.
             _cache = new BitmapPageCache(_sourceBitmapPath, mapcontrol, reportprogress, this, _bpp, 1000);
@@ -61,15 +76,9 @@
             // Size of bitmap
             BitmapSizePixel = new Eto.Drawing.Rectangle(_cache.BitmapSize);
 
-            // Size of original tile in Pixels at 100% Zoom
+            // Size of original tile in Pixels at 100% Zoom, halved until it is within the limit
             var tilearea = GetTileAreas()[0];
-            // The loop below halves both sides until neither exceeds 500, e.g. 1200x800 becomes
-            // 600x400, then 300x200.
-            OriginalTilePixelSize = new Size((int)tilearea.Width, (int)tilearea.Height);
-
-            // Size should not exceed 500 pixel
-            while(OriginalTilePixelSize.Height > 500 || OriginalTilePixelSize.Width > 500)
-                OriginalTilePixelSize /= 2;
+            OriginalTilePixelSize = HalveToTileLimit(new Size((int)tilearea.Width, (int)tilearea.Height));
 
             base.Init(mapitem, mapcontrol, reportprogress);
             }
@@ -79,19 +88,16 @@
             if(!await base.RenderTileAsync(tile, graphics, mainlayer, cancellationtoken)) 
                 return false;
 
+            // The page is fetched and drawn for the same rectangle.
+            var sourcerect = (RectangleF)_sourceRect;
+
             double factor;
-            ABj page = _cache.GetRect((RectangleF)_sourceRect, _isOverlay, out factor);
+            ABj page = _cache.GetRect(sourcerect, _isOverlay, out factor);
 
             if(page == null)
                 return false;
 
-            // With reprojection, DrawImage maps the page onto the tile.
-            if(_needReproject)
-                DrawImage(tile, graphics, (RectangleF)_sourceRect, page);
-            else {
-                // When the map does not need any displacenent, it can be drawned on the first raster layer directly...
-                ((ABj)graphics.Image).gso(page);
-                }
+            DrawCachePage(tile, graphics, sourcerect, page);
 
             // Logging
             DebugInfoLayer.RenderEqualizer(OriginalTilePixelSize.Width, $"{_sourceRect.Left}/{_sourceRect.Top} - {_sourceRect.Width}", graphics.Image);
@@ -101,5 +107,19 @@
 
             return true;
             }
+
+        /// <summary>
+        /// Puts a cache page onto the tile; sourcerect is the rectangle the page was fetched for.
+        /// </summary>
+        private void DrawCachePage(LocationArea tile, IGraphicsRendererImg32 graphics, RectangleF sourcerect, ABj page) {
+            // With reprojection, DrawImage maps the page onto the tile.
+            if(_needReproject) {
+                DrawImage(tile, graphics, sourcerect, page);
+                return;
+                }
+
+            // When the map does not need any displacement, it can be drawn on the first raster layer directly...
+            ((ABj)graphics.Image).gso(page);
+            }
         }
     }
